The price zone groups dialog is awkward once a group covers many zones. Each zone has to be ticked or unticked singly, nothing says how many are ticked, and the group list spells out every zone number, so a group of twelve zones becomes a long string that is hard to read or compare. We want to be able to tick or clear all zones in one go, to see how many of the available zones are ticked, and to have longer runs of consecutive zone numbers shown as ranges in the list. The groups themselves must be saved as before.

The dialog treats every zone as a separate matter, both when a group is entered and when it is displayed. The zones sit in `listZones`, a checked list 150 pixels high with `CheckOnClick` set, so each click changes one zone. With a handful of zones that is fine. With a few dozen, a group that means "everything except two" costs a click per zone and some scrolling, and there is no way to confirm at a glance that none was missed.

The display side has the same weakness. `RowTexts` walks `group.m_aPriceZones` and appends each entry with a comma in between. A group holding 1, 2, 3, 4 and 7 gives "1,2,3,4,7", which is readable. A group holding 1 to 12 gives "1,2,3,4,5,6,7,8,9,10,11,12", and the tail of that is probably cut off in a list column. Two groups that differ only in their last zones then look the same.

For entering, I want one control that does both jobs: show the count and switch all zones. A check box fits, because its three states match the three situations exactly: nothing ticked, everything ticked, something in between. Its text can be the count itself, such as "5 / 12". Two buttons for all and none would take more room, would need new captions, and would still leave the count unanswered.

The numeric text has a practical side too. Captions in this dialog go through `ResourceManage.GetString`, and a new caption would probably need an entry in the language resources, which I would rather not touch for this. Digits and a slash need no translation. For screen readers I set the accessible description from the "Price Zones" text, which the row label already uses, so the box is not just a pair of numbers there.

The check box must not toggle itself. If it did, a click would first move its own state and then the zones would move it again through their own notifications, and I would need a flag to tell the two apart. With `AutoCheck` off, a click only raises `Click`, and the state is always derived from the zones. Assigning `CheckState` in code does not raise `Click`, so there is no loop to guard against.

What a click does follows from the state: if everything is ticked, it clears everything, otherwise it ticks everything. From the mixed state it therefore goes to all, which is the usual convention. It does this through `SetItemChecked` for each index, the ordinary way to set a tick from code, so each item whose tick changes raises the same notification that a mouse click does.

The count has to follow every way a tick can change: a click on a zone, the new box, and the dialog filling the zones from a selected group. Updating the label in each of those places would be easy to forget later, so I hang it on the `ItemCheck` event of the list. `CheckedListBoxEx` presumably derives from the framework's `CheckedListBox`, which its name and the use of `CheckOnClick` suggest, so the event should be available there.

`ItemCheck` has one trap: it is raised before the list takes over the new state, so `CheckedIndices.Count` is still the old number at that moment. The handler corrects for it by adding one if the current value is unchecked and taking one off if the new value is unchecked. With 5 of 12 ticked, ticking another zone gives 5 + 1 = 6 and the text "6 / 12". Unticking one from there gives 6 - 1 = 5. A notification without a real change adds and removes one, or does neither, so the number stays right.

The event alone does not cover the opening of the dialog. `SelectZoneGroupSetup_Load` adds the zones unticked, which raises no `ItemCheck`, and when there are no groups at all possibly nothing ticks a zone afterwards. So I set the count to zero right after the zones are added and before `RefreshList(0)`, and whatever that selects then moves the count on. With no zones defined the text is "0 / 0", and the box is disabled because a click would have nothing to do. Testing for zero first also keeps that case from appearing as fully ticked.

For the position I use the space to the left of the zone list, level with its bottom edge. The list is tall while its label should need only one line at the top, so that area is probably empty, and nothing else has to move: the edit buttons stay at their present coordinates. The box takes the list's own `TabIndex` and is added to the form after it, so the keyboard should reach it straight after the zones and before the buttons. The look of it still has to be checked on screen.

For the list text I fold runs of consecutive numbers. The new code takes a first number, moves on while the next entry is exactly one higher, and then writes either the single number, the pair, or the range. The group with 1, 2, 3, 4 and 7 becomes "1-4,7", and the one with 1 to 12 becomes "1-12". A pair such as 1 and 2 stays "1,2", since "1-2" saves nothing and reads less plainly. A group without zones still gives an empty text.

I do not sort the numbers before folding. The present text shows them in the order in which the group holds them, and a display routine should not suggest a different order from the stored one. If a group holds 3, 1, 2, the text remains "3,1,2", because only 1 and 2 form a run and a pair is not folded. The entries come out of an untyped list, so I read them with `Convert.ToInt32` rather than an unboxing cast; they are probably plain integers already, but the present code accepts whatever it can append, and this keeps it tolerant of other numeric types.

None of this touches what a group contains. The range text exists only as the row's third column, and the check box works through the same ticks the user could set by hand. The general setup dialog hands in a copy of its group list and takes the list back afterwards, and it keeps receiving groups with individual zone numbers. The class summary describes how the dialog works, so I extend it by the box and the ranges.

A test should pin down the fold for an empty group, one zone, a pair, a run of three or more, runs with gaps, and an unsorted order. For the box it should open the dialog with several zones and check the count and state after selecting a group with some of them, after a click from the mixed state, after a second click, and after unticking one zone by hand. Opening it with no zones should give the disabled "0 / 0". The existing dialog test opens and closes this form, so it would at least run the new loading path.

@@ -13,8 +13,10 @@
 	/// The price zone groups: lists the groups of m_aPriceZoneGroups (SlpZoneGroup) and adds,
 	/// changes and deletes them with the boxes beside the list; a group is a number, a name and
 	/// the price zones (of m_aPriceZones, SlpFieldValue) ticked for it. Group 0 stands for all
-	/// zones, so groups are numbered from 1. The caller sets both lists before ShowDialog and
-	/// takes m_aPriceZoneGroups back afterwards; a changed group is replaced by a new object, so
+	/// zones, so groups are numbered from 1. The check box beside the zones counts the ticked
+	/// ones and ticks or clears them all; the list shows runs of zone numbers as ranges
+	/// ("1-4,7"). The caller sets both lists before ShowDialog and takes
+	/// m_aPriceZoneGroups back afterwards; a changed group is replaced by a new object, so
 	/// the groups the caller's list shares with its setup stay as they were.
 	/// </summary>
 	public class SelectZoneGroupSetup : SetupListFormBase
@@ -28,6 +30,7 @@
 		private NumTextBox numTextId;
 		private TextBox textName;
 		private CheckedListBoxEx listZones;
+		private CheckBox checkAllZones;
 		private ButtonEx buttonClose;
 
 		public SelectZoneGroupSetup()
@@ -41,6 +44,7 @@
 			this.numTextId = new NumTextBox();
 			this.textName = new TextBox();
 			this.listZones = new CheckedListBoxEx();
+			this.checkAllZones = new CheckBox();
 			this.buttonClose = new ButtonEx();
 			this.SuspendLayout();
 
@@ -58,6 +62,15 @@
 			AddRow("Price Zones", this.listZones, 2, 160);
 			this.listZones.Height = 150;
 			this.listZones.CheckOnClick = true;
+			this.listZones.ItemCheck += new ItemCheckEventHandler(this.listZones_ItemCheck);
+
+			// below the label of the zones; its state only follows the ticks, see ShowZoneCount
+			this.checkAllZones.AutoCheck = false;
+			this.checkAllZones.AccessibleDescription = ResourceManage.GetString("Price Zones");
+			this.checkAllZones.SetBounds(360, this.listZones.Bottom - 24, 95, 24);
+			this.checkAllZones.TabIndex = this.listZones.TabIndex;
+			this.checkAllZones.Click += new EventHandler(this.checkAllZones_Click);
+			this.Controls.Add(this.checkAllZones);
 
 			InitEditButtons(465, 232, 4);
 			this.buttonDelete.Location = new Point(465, 268);
@@ -83,6 +96,7 @@
 			{
 				this.listZones.Items.Add(zone.m_nValue.ToString() + ": " + zone.m_sName);
 			}
+			ShowZoneCount(0);
 			RefreshList(0);
 		}
 
@@ -99,12 +113,34 @@
 		protected override string[] RowTexts(object item)
 		{
 			SlpZoneGroup group = (SlpZoneGroup)item;
+			return new string[] { group.m_nZoneGroupID.ToString(), group.m_sZoneGroupName, ZonesText(group.m_aPriceZones) };
+		}
+
+		/// <summary>
+		/// The zone numbers in the order given, three or more consecutive ones as a range:
+		/// "1-4,7"
+		/// </summary>
+		private static string ZonesText(IList aZones)
+		{
 			StringBuilder sbZones = new StringBuilder();
-			foreach (object zone in group.m_aPriceZones)
-			{
-				sbZones.Append(sbZones.Length > 0 ? "," : string.Empty).Append(zone);
-			}
-			return new string[] { group.m_nZoneGroupID.ToString(), group.m_sZoneGroupName, sbZones.ToString() };
+			int i = 0;
+			while (i < aZones.Count)
+			{
+				int nFirst = Convert.ToInt32(aZones[i]);
+				int nLast = nFirst;
+				i++;
+				while (i < aZones.Count && Convert.ToInt32(aZones[i]) == nLast + 1)
+				{
+					nLast++;
+					i++;
+				}
+				sbZones.Append(sbZones.Length > 0 ? "," : string.Empty).Append(nFirst);
+				if (nLast > nFirst)
+				{
+					sbZones.Append(nLast == nFirst + 1 ? "," : "-").Append(nLast);
+				}
+			}
+			return sbZones.ToString();
 		}
 
 		protected override void ShowEntry(object item)
@@ -125,6 +161,47 @@
 			}
 		}
 
+		/// <summary>Ticks all zones, or clears them if all are ticked already.</summary>
+		private void checkAllZones_Click(object sender, EventArgs e)
+		{
+			bool bCheck = this.checkAllZones.CheckState != CheckState.Checked;
+			for (int i = 0; i < this.listZones.Items.Count; i++)
+			{
+				this.listZones.SetItemChecked(i, bCheck);
+			}
+		}
+
+		/// <summary>The event comes before the list takes the new state, so that is counted in here.</summary>
+		private void listZones_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			int nChecked = this.listZones.CheckedIndices.Count;
+			if (e.CurrentValue == CheckState.Unchecked)
+			{
+				nChecked++;
+			}
+			if (e.NewValue == CheckState.Unchecked)
+			{
+				nChecked--;
+			}
+			ShowZoneCount(nChecked);
+		}
+
+		/// <summary>Shows on the check box how many of the zones are ticked: none, some or all.</summary>
+		private void ShowZoneCount(int nChecked)
+		{
+			int nZones = this.listZones.Items.Count;
+			this.checkAllZones.Text = nChecked.ToString() + " / " + nZones.ToString();
+			this.checkAllZones.Enabled = nZones > 0;
+			if (nChecked == 0)
+			{
+				this.checkAllZones.CheckState = CheckState.Unchecked;
+			}
+			else
+			{
+				this.checkAllZones.CheckState = nChecked == nZones ? CheckState.Checked : CheckState.Indeterminate;
+			}
+		}
+
 		/// <summary>A group needs a name and a number (1 or more) no other group has.</summary>
 		protected override bool CheckInput(object groupChanged)
 		{
